The ammunition platform refills every ship at one fixed speed: 54 cannon rounds and 11 missiles per second, written straight into the refill arithmetic. It already has a public refillRate setting, defaulting to 1, but nothing reads it, so changing it in the inspector does nothing. Level designers want to tune each platform, for example a fast pad near the front line and a slow one at the back, and to set ammo and missile speeds separately. Today's speeds must stay the defaults, and a platform must never drain a ship.

Right now the refill amounts are literals inside Update. Each frame a filling ship gets ((3 * Time.deltaTime) * 18) cannon ammo and ((1 * Time.deltaTime) * 11) missiles. That is 54 and 11 per second. The same two expressions appear twice, once for ship1 and once for ship2. The class also declares refillRate, and the constructor sets it to 1f, but no line in Update uses it. A designer who sets it to 2 on one platform sees no change. That is the gap I want to close: the one setting the class offers is ignored, and the numbers that do matter can only be changed in code.

I want three values that together decide the speed. The first is refillRate, kept under its current name and default because scene setup and saved component data probably already carry it. The second is a per-second cannon ammo amount. The third is a per-second missile amount. The constructor will set them to 1, 54 and 11, so a platform nobody has touched behaves exactly as it does today. The match scene adds the platform through a generic Build.Add call, which probably goes through the usual component creation and so picks up the constructor defaults. Nothing there needs to change.

One option would be to fold refillRate into the existing expressions and leave the 3*18 and 1*11 factors alone. That makes the setting work, but the two weapons still share one knob. A pad that is generous with cannon ammo but stingy with missiles would remain impossible. The original expressions already treat the two rates as independent ("independent of the ammo rate", as the missile comment says), so separate per-second fields follow the structure the code already has. refillRate then becomes an overall speed multiplier on top of both.

I will compute each frame's step in one small method that takes a per-second amount and returns it scaled by refillRate and Time.deltaTime. Update calls it once for ammo and once for missiles at the start of the unpaused branch and reuses the two results for both ships. This replaces four copies of the arithmetic with two locals, so ship1 and ship2 cannot drift apart if the formula changes again. Because the step is worked out inside the !escapeMenu.showMenu branch, pausing still freezes the counts exactly as before.

Negative values need attention. If refillRate or one of the per-second fields were negative, the step would subtract. The clamp that follows only acts when a count is at or above its maximum, so nothing would stop a ship from being drained below zero while it sits on the pad. The helper therefore takes Mathf.Max(0f, …) of both the rate and the per-second amount, so the worst a bad setting can do is stop refilling. I will also add an OnValidate hook that clamps the three fields in the inspector. Designers then see the value snap to zero instead of getting a silent runtime clamp. OnValidate only runs in the editor, so the clamp in the helper is still needed when a script assigns these fields at runtime.

A rate of zero is a legitimate setting, for example to switch a platform off, and it has one consequence I should spell out. A ship that is not already full never reaches its maximum, so the fill flags are not cleared by the clamp. The ammo flag is still cleared by OnTriggerExit, so that case ends when the ship leaves. The missile flag stays set, though, and Update keeps calling WpMenuLeftRightMissile every frame while adding nothing. That is harmless and matches how the flag already behaves while a slow refill is still running, so I will not add special handling for it.

Here is a concrete frame with a deltaTime of 0.02. Under the present lines, cannon ammo grows by 3 * 0.02 * 18 = 1.08 and missiles by 1 * 0.02 * 11 = 0.22, whatever refillRate holds. Under the new lines with the defaults, the steps are 54 * 1 * 0.02 = 1.08 and 11 * 1 * 0.02 = 0.22, identical. With refillRate set to 2, the present lines still give 1.08 and 0.22, while the new lines give 2.16 and 0.44. With refillRate set to -1, the new helper gives 0 for both, where a naive multiplication would subtract 1.08 and 0.22 each frame.

The existing comment above ship1's ammo increment says ammo grows by 3*18 = 54 per second and gives the 1.08 example. Once the literal is gone that becomes false, so I will rewrite it to describe the product of the per-second field, refillRate and deltaTime, keeping the same 1.08 example worked with the defaults. The missile comment ("grow by 11 per second") gets the same treatment. The file header describes Update as adding "a per-frame amount" without saying where it comes from. I will add a few lines there naming the three settings, their defaults and the zero floor, so the header stays the single summary of how the platform behaves.

The fields get short comments as well. refillRate in particular needs one, since its name alone does not say whether it is a multiplier or an absolute speed. The rest of the file has no field comments, but the new settings are meant to be edited by people who will not read Update.

Nothing else about behavior moves. OnTriggerEnter still sets both flags and plays the impact sound. OnTriggerExit still clears only the ammo flag. The clamps still snap counts at or above the maximum and clear the flags. The weapon menu refresh calls are unchanged. A refill that overshoots the maximum inside one frame is clamped on that same frame, as now. With a very large rate that just means the ship is topped up in one frame, which is the intended effect of a fast pad.

For a test, I would place a ship on a platform and step a known deltaTime. The test should pin down four things. With default settings, the per-frame gain equals 54·dt and 11·dt. Doubling refillRate doubles both gains. Setting only the missile per-second field changes missiles but not ammo. Negative values on any of the three settings leave the counts unchanged rather than lowering them. A further check should confirm that with the escape menu showing, no setting changes the counts, and that the count still ends exactly at ammoMax and missileMax with the flags cleared.

A remaining question is whether ammoCount and missileCount are floats. The current += of a float expression compiles, so they are almost certainly floats, and the new float steps assign to them the same way.

@@ -4,6 +4,10 @@
  * plays its impact sound. Update adds a per-frame amount, refreshes that ship's weapon menu, then
  * clamps to the maximum and clears the flag once it is reached. Leaving the trigger clears only
  * the ammo flag, so a missile refill keeps running until the missiles are full.
+ * The per-frame amount is ammoRefillPerSecond (or missileRefillPerSecond) times refillRate times
+ * Time.deltaTime, so each platform can be tuned in the inspector. The defaults give 54 ammo and
+ * 11 missiles per second at a refillRate of 1. Negative settings are treated as zero, so a
+ * platform can stop refilling but never drains a ship.
  */
 using System;
 using UnityEngine;
@@ -18,11 +22,18 @@
     public bool ammofill2;
     public bool missfill1;
     public bool missfill2;
+    // Multiplies both refill speeds: 1 is normal, 2 refills twice as fast, 0 stops refilling.
     public float refillRate;
+    // Cannon ammo added per second at a refillRate of 1.
+    public float ammoRefillPerSecond;
+    // Missiles added per second at a refillRate of 1.
+    public float missileRefillPerSecond;
     
     public AmmunitionPlatform() 
     {
         refillRate = 1f;
+        ammoRefillPerSecond = 54f;
+        missileRefillPerSecond = 11f;
     }
     
     public virtual void  Awake() 
@@ -36,17 +47,38 @@
         missfill2 = false;
     }
     
+    // Editor hook: keeps inspector values from going negative, which would drain a ship instead
+    // of refilling it.
+    public virtual void  OnValidate() 
+    {
+        refillRate = Mathf.Max(0f, refillRate);
+        ammoRefillPerSecond = Mathf.Max(0f, ammoRefillPerSecond);
+        missileRefillPerSecond = Mathf.Max(0f, missileRefillPerSecond);
+    }
+    
+    /// <summary>
+    /// Amount to add this frame for a refill speed given in units per second, scaled by refillRate.
+    /// Negative speeds or rates count as zero, so the result is never below zero.
+    /// </summary>
+    public virtual float RefillStep(float perSecond) 
+    {
+        return ((Mathf.Max(0f, perSecond) * Mathf.Max(0f, refillRate)) * Time.deltaTime);
+    }
+    
     public virtual void  Update() 
     {
         // While the escape menu is shown, neither refill nor clamping happens, so counts stay
         // frozen.
         if (!escapeMenu.showMenu)
         {
+            // Both ships share the same per-frame steps for this platform.
+            float ammoStep = RefillStep(ammoRefillPerSecond);
+            float missileStep = RefillStep(missileRefillPerSecond);
             if (ammofill1)
             {
-                // Ammo grows by 3*18 = 54 per second; for example, a deltaTime of 0.02 adds 1.08
-                // this frame.
-                ship1.ammoCount += ((3 * Time.deltaTime) * 18);
+                // Ammo grows by ammoRefillPerSecond * refillRate per second; with the defaults a
+                // deltaTime of 0.02 adds 54 * 1 * 0.02 = 1.08 this frame.
+                ship1.ammoCount += ammoStep;
                 ((WeaponMenuPlayer1)ship1.GetComponent(typeof(WeaponMenuPlayer1))).WpMenuLeftRightAmmo();
             }
             // Runs every unpaused frame, even when not filling, so a count at or above max is
@@ -59,8 +91,9 @@
             }
             if (missfill1)
             {
-                // Missiles grow by 11 per second, independent of the ammo rate.
-                ship1.missileCount += ((1 * Time.deltaTime) * 11);
+                // Missiles grow by missileRefillPerSecond * refillRate per second (11 with the
+                // defaults), independent of the ammo rate.
+                ship1.missileCount += missileStep;
                 ((WeaponMenuPlayer1)ship1.GetComponent(typeof(WeaponMenuPlayer1))).WpMenuLeftRightMissile();
             }
             if (!(ship1.missileCount < ship1.missileMax))
@@ -70,7 +103,7 @@
             }
             if (ammofill2)
             {
-                ship2.ammoCount += ((3 * Time.deltaTime) * 18);
+                ship2.ammoCount += ammoStep;
                 ((WeaponMenuPlayer2)ship2.GetComponent(typeof(WeaponMenuPlayer2))).WpMenuLeftRightAmmo();
             }
             if (!(ship2.ammoCount < ship2.ammoMax))
@@ -80,7 +113,7 @@
             }
             if (missfill2)
             {
-                ship2.missileCount += ((1 * Time.deltaTime) * 11);
+                ship2.missileCount += missileStep;
                 ((WeaponMenuPlayer2)ship2.GetComponent(typeof(WeaponMenuPlayer2))).WpMenuLeftRightMissile();
             }
             if (!(ship2.missileCount < ship2.missileMax))
